Players can only be sent straight into a support conversation; the helper has no way to open the Helpshift FAQ screen, where many questions could be answered without a ticket. Add a ShowHelpShiftFAQs entry point that behaves like the conversation one: contact-us always enabled and optional metadata.

Today the helper offers exactly one support screen. `ShowHelpShiftConversation` builds an `ApiConfig` through `com.helpshift.support.ApiConfig$Builder`, sets contact-us to `ALWAYS`, attaches a `Metadata` built from the dictionary when one is passed, and calls `Support.showConversation` with the current activity. Nothing calls the FAQ screen. So a game that wants to route players through self-service answers first has to write its own interop code.

The Helpshift `Support` class exposes `showFAQs(Activity, ApiConfig)`, taking the same config object as `showConversation`. So the new method can reuse the same builder sequence and only change the static call at the end. I considered pulling the config building into a shared private helper used by both methods. That would mean restructuring the existing conversation method, which works and is already called from the player info panel. A self-contained sibling method keeps the existing call path untouched and mirrors the file's current style: one public static method per screen, each with its own try/catch that logs through `Debug.LogError` with the method name as prefix.

The edge cases follow the conversation method. With `param` null, no metadata is attached and the FAQ screen opens plain. Contact-us stays `ALWAYS`, so a player who does not find an answer can still reach a conversation from the FAQ screen. Any Java exception, for example when the SDK has not been installed, is caught and logged as "ShowHelpShiftFAQs : …" instead of reaching the caller. The header comment lists the public entry points, so it has to mention the new one as well. Existing callers are unaffected, because no signature changes.

For example, with `ShowHelpShiftFAQs(null)` today there is no such method and the code does not compile. With the new method it opens the FAQ screen with contact-us always available and no custom metadata. With a dictionary holding "uid" → "42", the FAQ screen opens, and any conversation started from it carries that metadata, the same as when that dictionary goes to `ShowHelpShiftConversation`. On a device, a test should check that the FAQ screen opens rather than a conversation, and that the metadata appears on a conversation started from it.

@@ -2,7 +2,8 @@
  * Bridges to the Helpshift Android SDK through Unity's Java interop, so it works only on Android.
  * InitHelpShift installs the SDK on the current activity's application with the given key, domain
  * and app id. ShowHelpShiftConversation opens a support conversation with contact-us always
- * enabled and optional metadata. SetHelpShiftLanguage sets the SDK language.
+ * enabled and optional metadata; ShowHelpShiftFAQs opens the FAQ screen with the same settings.
+ * SetHelpShiftLanguage sets the SDK language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,31 @@
             Debug.LogError("ShowHelpShiftConversation : " + e);
         }
     }
+    public static void ShowHelpShiftFAQs(Dictionary<string, string> param)
+    {
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject apiConfig = new AndroidJavaObject("com.helpshift.support.ApiConfig$Builder");
+            AndroidJavaClass ajoEnableContactUs = new AndroidJavaClass("com.helpshift.support.Support$EnableContactUs");
+            apiConfig.Call<AndroidJavaObject>("setEnableContactUs", ajoEnableContactUs.GetStatic<AndroidJavaObject>("ALWAYS"));
+            // With null, the FAQ screen opens without custom metadata.
+            if (param != null)
+            {
+                AndroidJavaObject metaData = new AndroidJavaObject("com.helpshift.support.Metadata", DictionaryToJavaHashMap(param));
+                apiConfig.Call<AndroidJavaObject>("setCustomMetadata", metaData);
+            }
+
+            AndroidJavaObject config = apiConfig.Call<AndroidJavaObject>("build");
+            AndroidJavaClass ajoSupport = new AndroidJavaClass("com.helpshift.support.Support");
+            ajoSupport.CallStatic("showFAQs", activity, config);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ShowHelpShiftFAQs : " + e);
+        }
+    }
     public static void SetHelpShiftLanguage(string language)
     {
         // There is no try/catch here, so a Java exception reaches the caller.
